The user and department lookups here each repeat the same SELECT column list and category and manager joins: three copies for users and four for departments. These lists feed mappings that read columns and aliases by name, such as addUserInfo, addDeptInfo, the isParent alias and the category-name aliases, so any column change has to be made in every copy. The copies have already drifted apart in spacing and layout. I want each list and its joins defined once in this class and reused by every query. Callers should see no difference: the same rows, columns, filters and ordering.

Three user queries each build the same opening by hand. GetQueryUserInfo with an MsUser, GetQueryUserInfo with a where string, and GetQueryUserInfoByDeptIdAndPosId all select SYS_A1_10 through SYS_A1_290 and the three category names from BAS_A1 aliased A, B and C. They then start FROM SYS_A1 and add the three LEFT JOINs on SYS_A1_250, SYS_A1_260 and SYS_A1_270. After that they differ only in their own relation joins and WHERE text. The four department queries follow the same pattern. GetAllDeptInfo with no arguments, the MsQuery overload, the pageUrl overload and GetAllDeptInfoByLevel each spell out SYS_A2_10 through SYS_A2_240, the isParent alias on SYS_A2_140, managerName from SYS_A1 aliased D, and the three category names. All four use the same parenthesised chain of four LEFT JOINs.

This duplication matters because of what reads these columns. The criteria-based user query carries a comment saying its column list has to stay in step with addUserInfo. The department comments say the isParent alias must be kept because the MsQuery overload reads it by that name. So the lists are a contract with the row mappers, and at the moment that contract is written out seven times. The copies are already not byte-identical. The parameterless department query puts categoryName3 on its own line and has a double space after SYS_A2_70. The MsQuery overload writes "as isParent ,SYS_A2_150". The pageUrl and level overloads write "SYS_A2_140  as isParent,SYS_A2_150". The drift is harmless so far, but it shows that nobody edits these copies as one unit.

I plan to add two private static helpers to this partial class. AppendUserSelectSql appends the user column list, the category-name aliases and the FROM SYS_A1 clause with the three BAS_A1 joins. AppendDeptSelectSql appends the department column list, managerName, the category names and the four-join FROM chain. Each call site keeps its own StringBuilder and everything specific to it: the SYS_R1/SYS_A2 joins of the criteria query, the aliased R1/A2/R2/A3 joins of the string overload, the lowercase R1/R2 joins of the dept/position query, and every WHERE, data-right and ORDER BY fragment. Only the shared prefix moves.

The code suggests another way: a constant string for each prefix. I prefer appending to the builder. Every query here already grows a StringBuilder line by line, and a helper method keeps the explanatory comments next to the exact lines they describe. The comment about isParent and the comment that LEFT joins turn missing names into empty strings can move with the text. A constant would also force the string overload to rebuild the text around its extra columns.

The string overload is the only user query whose select list is longer. It adds deptName, posName, A2.SYS_A2_10 and A3.SYS_A3_10 after categoryName3 and before FROM. The helper therefore takes an extraColumns argument. When it is non-empty, the helper appends ", ", then the columns, then a space, between the category names and FROM. The other two user queries pass null and get exactly the prefix they have today. I am not adding a matching argument on the department side, because all four department lists are identical.

Here is a worked example for the string overload. Today the text runs "...C.BAS_A1_40 AS categoryName3,  A2.SYS_A2_20 AS deptName,A3.SYS_A3_20 AS posName, A2.SYS_A2_10,A3.SYS_A3_10  FROM SYS_A1 ...". With the helper it becomes "...C.BAS_A1_40 AS categoryName3 , A2.SYS_A2_20 AS deptName,A3.SYS_A3_20 AS posName, A2.SYS_A2_10,A3.SYS_A3_10  FROM SYS_A1 ...". Only the spaces around the comma move. The columns, aliases and order are the same, so the inline mapping that reads deptName, posName, SYS_A2_10 and SYS_A3_10 by name keeps working. The alias comment that sits above that call stays there, because it is about the argument being passed.

For the criteria-based query with a null extra, the text is "...C.BAS_A1_40 AS categoryName3  FROM SYS_A1  LEFT JOIN BAS_A1 A ON SYS_A1_250 = A.BAS_A1_30 ..." both before and after. The following " LEFT JOIN SYS_R1  ON SYS_R1_10 = SYS_A1_10 " and the WHERE built from strWhere then attach exactly as they do now.

On the department side, every call site ends its prefix with the D join ")" and then appends a fragment that starts with a space. That is " WHERE SYS_A2_70 = '0' " in two queries and " WHERE SYS_A2_70 = '0' AND LEN(SYS_A2_30)=4" in the MsQuery and pageUrl overloads. The helper ends on the same closing parenthesis without a trailing space, so every WHERE joins as before. The level filter still goes through ToIntegerLiteral. The MsQuery data-right block still appends its IN list or " and 1 = 0 ", and the pageUrl overload still appends " and " plus dataWhere and " or " plus myDataWhere after the base WHERE. None of that logic is touched.

I am keeping the white-space variants out of the single definition. I use the MsQuery layout, with "SYS_A2_140 as isParent" written once and tidily. SQL ignores the difference, and reader lookups go by column name, not by position in the text. The order of columns in the select list is unchanged in every query, so even a mapper that used ordinals would see the same layout. The user list keeps its order too, with categoryName1 to 3 directly after SYS_A1_290.

Only one comment becomes inaccurate. The criteria-based user query says "the column list above" has to match addUserInfo. With the list produced by the helper, I reword it to name AppendUserSelectSql. The note in the dept/position query that it reuses the same mapping because the selected columns are identical stays true, and it is now guaranteed by construction. The same holds for the level query's remark that its columns match the parameterless GetAllDeptInfo.

Making the helpers private and static keeps the public surface unchanged. Callers such as SysCommonInterface, which calls GetQueryUserInfo, GetQueryUserInfoByDeptIdAndPosId and GetAllDeptInfo(msquery), and DeptSQL, which calls the parameterless GetAllDeptInfo, compile and behave as today. The sibling partial files for positions and levelled departments probably build similar department selects of their own. Moving them onto AppendDeptSelectSql would be a natural follow-up, but it is outside this file, and their column lists still have to be checked against this one before they could share it.

There are a few edge cases. An empty string for extraColumns behaves like null, because IsNullOrEmpty guards the comma, so no stray ", FROM" can appear. The helpers do not quote or validate anything. They emit only fixed text plus a caller-supplied column list, which at present comes from a literal in the one call site. No WHERE construction, escaping or data-right handling moves into them, so the order of filters and the AND/OR precedence in the pageUrl overload stay exactly as written.

A test should capture the SQL that each of the seven methods sends, collapse runs of white space, and compare it with the text the current code produces. The other two user queries should match exactly, while the string overload and all four department queries differ only in the spacing beside a comma: after categoryName3 in the string overload, and at the commas the department copies laid out differently. A second check should run each method against a small fixture: a user with two departments and three positions, and departments at levels one and two with a missing manager. Row counts, duplicated entries, isHasChild values and empty category names should come out the same as now.

@@ -141,15 +141,7 @@
             }
 
             StringBuilder sbSql = new StringBuilder();
-            sbSql.Append(" SELECT SYS_A1_10, SYS_A1_20, SYS_A1_30, SYS_A1_40, SYS_A1_50, SYS_A1_60, SYS_A1_70,");
-            sbSql.Append(" SYS_A1_80, SYS_A1_90, SYS_A1_100, SYS_A1_110, SYS_A1_120, SYS_A1_130, SYS_A1_140, ");
-            sbSql.Append(" SYS_A1_150, SYS_A1_160, SYS_A1_170, SYS_A1_180, SYS_A1_190, SYS_A1_200, SYS_A1_210, ");
-            sbSql.Append(" SYS_A1_220, SYS_A1_230, SYS_A1_240, SYS_A1_250, SYS_A1_260, SYS_A1_270, SYS_A1_280, SYS_A1_290,");
-            sbSql.Append(" A.BAS_A1_40 AS categoryName1,B.BAS_A1_40 AS categoryName2,C.BAS_A1_40 AS categoryName3 ");
-            sbSql.Append(" FROM SYS_A1 ");
-            sbSql.Append(" LEFT JOIN BAS_A1 A ON SYS_A1_250 = A.BAS_A1_30 ");
-            sbSql.Append(" LEFT JOIN BAS_A1 B ON SYS_A1_260 = B.BAS_A1_30 ");
-            sbSql.Append(" LEFT JOIN BAS_A1 C ON SYS_A1_270 = C.BAS_A1_30 ");
+            AppendUserSelectSql(sbSql, null);
             // These two joins select no columns but still multiply rows, so a user linked to two
             // SYS_R1 rows appears twice in the list.
             sbSql.Append(" LEFT JOIN SYS_R1  ON SYS_R1_10 = SYS_A1_10 ");
@@ -163,7 +155,7 @@
                 {
                     MsUser = new Callemex.Message.MsUser();//面内初始化临时对象
                     // addUserInfo fills the object from the current reader row, so the column list
-                    // above has to stay in step with what that method reads.
+                    // built by AppendUserSelectSql has to stay in step with what that method reads.
                     addUserInfo(ref MsUser, reader);
                     MsUsers.Add(MsUser);
                 }
@@ -182,18 +174,9 @@
             List<Callemex.Message.MsUser> MsUsers = new List<Callemex.Message.MsUser>();
             
             StringBuilder sbSql = new StringBuilder();
-            sbSql.Append(" SELECT SYS_A1_10, SYS_A1_20, SYS_A1_30, SYS_A1_40, SYS_A1_50, SYS_A1_60, SYS_A1_70,");
-            sbSql.Append(" SYS_A1_80, SYS_A1_90, SYS_A1_100, SYS_A1_110, SYS_A1_120, SYS_A1_130, SYS_A1_140, ");
-            sbSql.Append(" SYS_A1_150, SYS_A1_160, SYS_A1_170, SYS_A1_180, SYS_A1_190, SYS_A1_200, SYS_A1_210, ");
-            sbSql.Append(" SYS_A1_220, SYS_A1_230, SYS_A1_240, SYS_A1_250, SYS_A1_260, SYS_A1_270, SYS_A1_280, SYS_A1_290,");
-            sbSql.Append(" A.BAS_A1_40 AS categoryName1,B.BAS_A1_40 AS categoryName2,C.BAS_A1_40 AS categoryName3, ");
             // These aliases and the two id columns are read by name in the mapping below, so
             // renaming them here requires the same change there.
-            sbSql.Append(" A2.SYS_A2_20 AS deptName,A3.SYS_A3_20 AS posName, A2.SYS_A2_10,A3.SYS_A3_10 ");
-            sbSql.Append(" FROM SYS_A1 ");
-            sbSql.Append(" LEFT JOIN BAS_A1 A ON SYS_A1_250 = A.BAS_A1_30 ");
-            sbSql.Append(" LEFT JOIN BAS_A1 B ON SYS_A1_260 = B.BAS_A1_30 ");
-            sbSql.Append(" LEFT JOIN BAS_A1 C ON SYS_A1_270 = C.BAS_A1_30 ");
+            AppendUserSelectSql(sbSql, "A2.SYS_A2_20 AS deptName,A3.SYS_A3_20 AS posName, A2.SYS_A2_10,A3.SYS_A3_10");
             // Department and position links are joined independently, so a user with two
             // departments and three positions yields 2 × 3 = 6 entries.
             sbSql.Append(" LEFT JOIN SYS_R1 R1 ON SYS_A1_10 = R1.SYS_R1_10 ");
@@ -286,15 +269,7 @@
  
 
             StringBuilder sbSql = new StringBuilder();
-            sbSql.Append(" SELECT SYS_A1_10, SYS_A1_20, SYS_A1_30, SYS_A1_40, SYS_A1_50, SYS_A1_60, SYS_A1_70,");
-            sbSql.Append(" SYS_A1_80, SYS_A1_90, SYS_A1_100, SYS_A1_110, SYS_A1_120, SYS_A1_130, SYS_A1_140, ");
-            sbSql.Append(" SYS_A1_150, SYS_A1_160, SYS_A1_170, SYS_A1_180, SYS_A1_190, SYS_A1_200, SYS_A1_210, ");
-            sbSql.Append(" SYS_A1_220, SYS_A1_230, SYS_A1_240, SYS_A1_250, SYS_A1_260, SYS_A1_270, SYS_A1_280, SYS_A1_290,");
-            sbSql.Append(" A.BAS_A1_40 AS categoryName1,B.BAS_A1_40 AS categoryName2,C.BAS_A1_40 AS categoryName3 ");
-            sbSql.Append(" FROM SYS_A1 ");
-            sbSql.Append(" LEFT JOIN BAS_A1 A ON SYS_A1_250 = A.BAS_A1_30 ");
-            sbSql.Append(" LEFT JOIN BAS_A1 B ON SYS_A1_260 = B.BAS_A1_30 ");
-            sbSql.Append(" LEFT JOIN BAS_A1 C ON SYS_A1_270 = C.BAS_A1_30 ");
+            AppendUserSelectSql(sbSql, null);
             // The joins serve only the filters. A user matching several listed departments or
             // positions is returned once per matching R1 × R2 pair.
             sbSql.Append(" left join sys_r1 R1 on R1.sys_r1_10=sys_a1_10 ");
@@ -326,21 +301,7 @@
             List<Callemex.Message.MsDept> MsDepts = new List<Callemex.Message.MsDept>();
 
             StringBuilder sbSql = new StringBuilder();
-            sbSql.Append(" SELECT SYS_A2_10, SYS_A2_20, SYS_A2_30, SYS_A2_40, SYS_A2_50, SYS_A2_60, SYS_A2_70,  ");
-            sbSql.Append(" SYS_A2_80, SYS_A2_90, SYS_A2_100, SYS_A2_110, SYS_A2_120, SYS_A2_130, ");
-            // SYS_A2_140 is exposed as isParent. The MsQuery overload reads it by that name into
-            // isHasChild, so the alias has to be kept.
-            sbSql.Append(" SYS_A2_140 as isParent, SYS_A2_150, SYS_A2_160, SYS_A2_170, SYS_A2_180, SYS_A2_190, ");
-            sbSql.Append(" SYS_A2_200, SYS_A2_210, SYS_A2_220, SYS_A2_230, SYS_A2_240,");
-            sbSql.Append(" D.SYS_A1_40 AS managerName,A.BAS_A1_40 AS categoryName1,B.BAS_A1_40 AS categoryName2,");
-            sbSql.Append(" C.BAS_A1_40 AS categoryName3 ");
-            // All joins are LEFT, so a department with no category or manager still appears, and
-            // its missing names become empty strings after ToString on DBNull.
-            sbSql.Append(" FROM ((((SYS_A2 ");
-            sbSql.Append(" LEFT JOIN BAS_A1 A ON SYS_A2.SYS_A2_150 = A.BAS_A1_30) ");
-            sbSql.Append(" LEFT JOIN BAS_A1 B ON SYS_A2.SYS_A2_160 = B.BAS_A1_30) ");
-            sbSql.Append(" LEFT JOIN BAS_A1 C ON SYS_A2.SYS_A2_170 = C.BAS_A1_30) ");
-            sbSql.Append(" LEFT JOIN SYS_A1 D ON SYS_A2.SYS_A2_50 = D.SYS_A1_10)");
+            AppendDeptSelectSql(sbSql);
             sbSql.Append(" WHERE SYS_A2_70 = '0' ");
             // Ordering by level code first puts a parent before its descendants when child codes
             // extend the parent code, e.g. "0001" sorts before "00010001". SYS_A2_60 then orders
@@ -378,15 +339,7 @@
             try
             {
                 StringBuilder sbSql = new StringBuilder();
-                sbSql.Append(" SELECT SYS_A2_10, SYS_A2_20, SYS_A2_30, SYS_A2_40, SYS_A2_50, SYS_A2_60, SYS_A2_70, SYS_A2_80, ");
-                sbSql.Append(" SYS_A2_90, SYS_A2_100, SYS_A2_110, SYS_A2_120, SYS_A2_130, SYS_A2_140 as isParent ,SYS_A2_150, SYS_A2_160,");
-                sbSql.Append(" SYS_A2_170, SYS_A2_180, SYS_A2_190, SYS_A2_200, SYS_A2_210, SYS_A2_220, SYS_A2_230, SYS_A2_240,");
-                sbSql.Append(" D.SYS_A1_40 AS managerName,A.BAS_A1_40 AS categoryName1,B.BAS_A1_40 AS categoryName2,C.BAS_A1_40 AS categoryName3 ");
-                sbSql.Append(" FROM ((((SYS_A2 ");
-                sbSql.Append(" LEFT JOIN BAS_A1 A ON SYS_A2.SYS_A2_150 = A.BAS_A1_30) ");
-                sbSql.Append(" LEFT JOIN BAS_A1 B ON SYS_A2.SYS_A2_160 = B.BAS_A1_30) ");
-                sbSql.Append(" LEFT JOIN BAS_A1 C ON SYS_A2.SYS_A2_170 = C.BAS_A1_30) ");
-                sbSql.Append(" LEFT JOIN SYS_A1 D ON SYS_A2.SYS_A2_50 = D.SYS_A1_10)");
+                AppendDeptSelectSql(sbSql);
                 // Only level codes four characters long are selected, which is the top level.
                 // GetAllDeptInfoByLevel uses the same four-characters-per-level rule.
                 sbSql.Append(" WHERE SYS_A2_70 = '0' AND LEN(SYS_A2_30)=4 ");
@@ -560,15 +513,7 @@
             }
 
             StringBuilder sbSql = new StringBuilder();
-            sbSql.Append(" SELECT SYS_A2_10, SYS_A2_20, SYS_A2_30, SYS_A2_40, SYS_A2_50, SYS_A2_60, SYS_A2_70, SYS_A2_80, ");
-            sbSql.Append(" SYS_A2_90, SYS_A2_100, SYS_A2_110, SYS_A2_120, SYS_A2_130, SYS_A2_140  as isParent,SYS_A2_150, SYS_A2_160,");
-            sbSql.Append(" SYS_A2_170, SYS_A2_180, SYS_A2_190, SYS_A2_200, SYS_A2_210, SYS_A2_220, SYS_A2_230, SYS_A2_240,");
-            sbSql.Append(" D.SYS_A1_40 AS managerName,A.BAS_A1_40 AS categoryName1,B.BAS_A1_40 AS categoryName2,C.BAS_A1_40 AS categoryName3 ");
-            sbSql.Append(" FROM ((((SYS_A2 ");
-            sbSql.Append(" LEFT JOIN BAS_A1 A ON SYS_A2.SYS_A2_150 = A.BAS_A1_30) ");
-            sbSql.Append(" LEFT JOIN BAS_A1 B ON SYS_A2.SYS_A2_160 = B.BAS_A1_30) ");
-            sbSql.Append(" LEFT JOIN BAS_A1 C ON SYS_A2.SYS_A2_170 = C.BAS_A1_30) ");
-            sbSql.Append(" LEFT JOIN SYS_A1 D ON SYS_A2.SYS_A2_50 = D.SYS_A1_10)");
+            AppendDeptSelectSql(sbSql);
             // The base query keeps only four-character, top-level codes whose SYS_A2_70 is '0'.
             sbSql.Append(" WHERE SYS_A2_70 = '0' AND LEN(SYS_A2_30)=4");
 
@@ -647,15 +592,7 @@
             try
             {
                 StringBuilder sbSql = new StringBuilder();
-                sbSql.Append(" SELECT SYS_A2_10, SYS_A2_20, SYS_A2_30, SYS_A2_40, SYS_A2_50, SYS_A2_60, SYS_A2_70, SYS_A2_80, ");
-                sbSql.Append(" SYS_A2_90, SYS_A2_100, SYS_A2_110, SYS_A2_120, SYS_A2_130, SYS_A2_140  as isParent,SYS_A2_150, SYS_A2_160,");
-                sbSql.Append(" SYS_A2_170, SYS_A2_180, SYS_A2_190, SYS_A2_200, SYS_A2_210, SYS_A2_220, SYS_A2_230, SYS_A2_240,");
-                sbSql.Append(" D.SYS_A1_40 AS managerName,A.BAS_A1_40 AS categoryName1,B.BAS_A1_40 AS categoryName2,C.BAS_A1_40 AS categoryName3 ");
-                sbSql.Append(" FROM ((((SYS_A2 ");
-                sbSql.Append(" LEFT JOIN BAS_A1 A ON SYS_A2.SYS_A2_150 = A.BAS_A1_30) ");
-                sbSql.Append(" LEFT JOIN BAS_A1 B ON SYS_A2.SYS_A2_160 = B.BAS_A1_30) ");
-                sbSql.Append(" LEFT JOIN BAS_A1 C ON SYS_A2.SYS_A2_170 = C.BAS_A1_30) ");
-                sbSql.Append(" LEFT JOIN SYS_A1 D ON SYS_A2.SYS_A2_50 = D.SYS_A1_10)");
+                AppendDeptSelectSql(sbSql);
                 sbSql.Append(" WHERE SYS_A2_70 = '0' ");
                 if (!string.IsNullOrEmpty(level))
                 {
@@ -693,5 +630,51 @@
 
         }
 
+        /// <summary>
+        /// 追加用户查询的公共字段、分类名称及分类关联
+        /// </summary>
+        /// <param name="sbSql">SQL语句</param>
+        /// <param name="extraColumns">附加字段，可为空</param>
+        private static void AppendUserSelectSql(StringBuilder sbSql, string extraColumns)
+        {
+            // addUserInfo and the inline mapping in GetQueryUserInfo(string) read these columns
+            // and aliases by name, so a change here has to be matched there.
+            sbSql.Append(" SELECT SYS_A1_10, SYS_A1_20, SYS_A1_30, SYS_A1_40, SYS_A1_50, SYS_A1_60, SYS_A1_70,");
+            sbSql.Append(" SYS_A1_80, SYS_A1_90, SYS_A1_100, SYS_A1_110, SYS_A1_120, SYS_A1_130, SYS_A1_140, ");
+            sbSql.Append(" SYS_A1_150, SYS_A1_160, SYS_A1_170, SYS_A1_180, SYS_A1_190, SYS_A1_200, SYS_A1_210, ");
+            sbSql.Append(" SYS_A1_220, SYS_A1_230, SYS_A1_240, SYS_A1_250, SYS_A1_260, SYS_A1_270, SYS_A1_280, SYS_A1_290,");
+            sbSql.Append(" A.BAS_A1_40 AS categoryName1,B.BAS_A1_40 AS categoryName2,C.BAS_A1_40 AS categoryName3 ");
+            // Extra columns follow the category names, separated by a comma, and come before FROM.
+            if (!string.IsNullOrEmpty(extraColumns))
+            {
+                sbSql.Append(", ").Append(extraColumns).Append(" ");
+            }
+            sbSql.Append(" FROM SYS_A1 ");
+            sbSql.Append(" LEFT JOIN BAS_A1 A ON SYS_A1_250 = A.BAS_A1_30 ");
+            sbSql.Append(" LEFT JOIN BAS_A1 B ON SYS_A1_260 = B.BAS_A1_30 ");
+            sbSql.Append(" LEFT JOIN BAS_A1 C ON SYS_A1_270 = C.BAS_A1_30 ");
+        }
+
+        /// <summary>
+        /// 追加部门查询的公共字段、负责人名称、分类名称及关联
+        /// </summary>
+        /// <param name="sbSql">SQL语句</param>
+        private static void AppendDeptSelectSql(StringBuilder sbSql)
+        {
+            sbSql.Append(" SELECT SYS_A2_10, SYS_A2_20, SYS_A2_30, SYS_A2_40, SYS_A2_50, SYS_A2_60, SYS_A2_70, SYS_A2_80, ");
+            // SYS_A2_140 is exposed as isParent. The MsQuery overload reads it by that name into
+            // isHasChild, so the alias has to be kept.
+            sbSql.Append(" SYS_A2_90, SYS_A2_100, SYS_A2_110, SYS_A2_120, SYS_A2_130, SYS_A2_140 as isParent, SYS_A2_150, SYS_A2_160,");
+            sbSql.Append(" SYS_A2_170, SYS_A2_180, SYS_A2_190, SYS_A2_200, SYS_A2_210, SYS_A2_220, SYS_A2_230, SYS_A2_240,");
+            sbSql.Append(" D.SYS_A1_40 AS managerName,A.BAS_A1_40 AS categoryName1,B.BAS_A1_40 AS categoryName2,C.BAS_A1_40 AS categoryName3 ");
+            // All joins are LEFT, so a department with no category or manager still appears, and
+            // its missing names become empty strings after ToString on DBNull.
+            sbSql.Append(" FROM ((((SYS_A2 ");
+            sbSql.Append(" LEFT JOIN BAS_A1 A ON SYS_A2.SYS_A2_150 = A.BAS_A1_30) ");
+            sbSql.Append(" LEFT JOIN BAS_A1 B ON SYS_A2.SYS_A2_160 = B.BAS_A1_30) ");
+            sbSql.Append(" LEFT JOIN BAS_A1 C ON SYS_A2.SYS_A2_170 = C.BAS_A1_30) ");
+            sbSql.Append(" LEFT JOIN SYS_A1 D ON SYS_A2.SYS_A2_50 = D.SYS_A1_10)");
+        }
+
     }
 }
